When the uninstaller runs from a script with `hideRebootPrompt`, nobody learns that a restart is still needed: the prompt is suppressed and the process ends with 0, as it does after a clean removal. Unattended callers need a way to tell the two apart.

Please accept `reportReboot` as the closing argument, ignoring case. It should suppress the prompt too, and when a restart is pending the uninstaller should note that in its log and exit with 3010, the usual Windows code for success with a restart required. Existing command lines must keep their present behaviour and exit codes.

After the cleanup, the program already knows whether the machine has to restart. It combines `uninstall.HasScheduledForDeleteFiles` with `isSsrvMarked`, so either a folder queued for deletion at reboot or a service still marked for deletion counts. The trouble is that this knowledge has only one outlet, the question put to the user. If `hideRebootPrompt` is the last entry, the whole condition is false, the block is skipped, and the pending restart vanishes without a trace. The header comment confirms that the exit code is 1 for bad arguments or an exception and 0 for everything else, so a script cannot recover the information from there.

The obvious shortcut is to make `hideRebootPrompt` itself return something other than 0 when a restart is pending. I don't want that. Command lines that pass it today get 0, and a wrapper that treats any non-zero code as failure would start reporting failed removals. The new behaviour has to be requested, so it gets its own word, `reportReboot`. For the code I take 3010, which Windows Installer uses for success with a restart required and which deployment tools commonly understand. Inventing a private number would only force every caller to learn it.

The present parsing matches a flag only against `arguments.Last()`. I keep that rule instead of allowing flags anywhere. Entry 2 may be a company name, and scanning every entry would widen the chance of mistaking a real value for an option. It also means two flags cannot usefully be combined, so `reportReboot` has to imply the hidden prompt. That suits its purpose, because a caller who wants an exit code is not sitting there to answer a question. I therefore let `hideRebootPrompt` be true for either word and keep a separate `reportReboot` boolean for the exit code.

That choice also takes care of `params1`. Its threshold is 3 when `hideRebootPrompt` is true and 2 otherwise, which stops a closing flag from being read as the company name. Take the entries `u.exe`, `C:\App`, `reportReboot`. Under the present lines the last entry is not recognised, the count of 3 is greater than 2, and `params1` becomes the text `reportReboot`, which then stands in for the company name. With the new lines the threshold is 3, the count does not exceed it, and `params1` is empty, just as it is for `hideRebootPrompt` in the same position.

Now take `u.exe`, `C:\App`, `Some Company`, `reportReboot`, with a folder left for deletion at reboot. Today `params1` is `Some Company`, `hideRebootPrompt` is false, and the restart question comes up in front of an unattended session. With the new lines `params1` is the same, the need for a restart is logged, and the process returns 3010 without asking. If nothing is pending, both conditions are false and the run ends as a clean one does. Swapping the last entry for `hideRebootPrompt` still gives no prompt and no special code.

The condition itself needs care. `a | b && !c` already groups as `(a | b) && !c`, so moving the left part into `isRebootNeeded` does not change when the prompt appears. It does let both checks read the same value, and it removes the need for a comment explaining precedence. I keep the non-short-circuit operator so both sides are still evaluated. The reporting check comes first and returns straight away.

One mode stays outside this feature. When entry 1 is the word `uninstall`, the work goes to msiexec, which is started without waiting, and the cleanup is skipped. There is no result to report at that point, so `reportReboot` cannot yield 3010 there, and I say so beside the constant. The header comment also needs mending, since it describes only one closing option and says every other outcome is 0.

A test probably has to launch the executable, because `Main` is private and reads the raw command line. It should pin down that `reportReboot` in any casing gives 3010 when a restart is pending and 0 when it is not, that `hideRebootPrompt` still gives 0 in both situations, and that `reportReboot` directly after the path leaves the company name empty.

@@ -2,9 +2,10 @@
  * Entry point of the uninstaller. It parses the quoted pieces of the raw command line, then either
  * hands entry 2 to msiexec or runs an Uninstall over the app path in entry 1. After the cleanup it
  * checks whether any folder was queued for deletion at reboot or the service is marked for
- * deletion. If so, it offers a restart unless the last entry asks to hide that prompt. Every step
- * logs through the lazily created file logger in Log, and Main returns 1 on bad arguments or an
- * exception, otherwise 0.
+ * deletion. If so, it offers a restart unless the last entry asks to hide that prompt or to report
+ * the pending restart through the exit code instead. Every step logs through the lazily created
+ * file logger in Log. Main returns 1 on bad arguments or an exception, 3010 when a pending restart
+ * is to be reported, otherwise 0.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,18 @@
         /// logging can continue through the whole cleanup.
         /// </summary>
         private static readonly string AppDataDir = Path.GetTempPath();
+
+        /// <summary>
+        /// Closing argument for unattended runs: hides the restart prompt and makes Main return
+        /// RebootRequiredExitCode when a restart is pending. It has no effect on the exit code when
+        /// the work is handed to msiexec, because that process is not waited for.
+        /// </summary>
+        private const string ReportRebootFlag = "reportReboot";
+
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED, the code Windows Installer uses for the same outcome.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
         
         private static ILog _log;
 
@@ -65,9 +78,13 @@
                 }
 
                 var appPath = arguments[1];
-                // The flag is matched only against the last entry, ignoring case.
-                var hideRebootPrompt = arguments.Last().Equals("hideRebootPrompt", StringComparison.OrdinalIgnoreCase);
-                // params1 is entry 2 when present and not that closing flag (an empty company name
+                // Both flags are matched only against the last entry, ignoring case. Reporting the
+                // restart through the exit code implies that the prompt is hidden.
+                var closingArgument = arguments.Last();
+                var reportReboot = closingArgument.Equals(ReportRebootFlag, StringComparison.OrdinalIgnoreCase);
+                var hideRebootPrompt = reportReboot
+                    || closingArgument.Equals("hideRebootPrompt", StringComparison.OrdinalIgnoreCase);
+                // params1 is entry 2 when present and not a closing flag (an empty company name
                 // drops out of the split), otherwise empty. The Uninstall constructor receives it as
                 // the company name.
                 var params1 = (arguments.Count > (hideRebootPrompt ? 3 : 2)) ? arguments[2] : string.Empty;
@@ -102,9 +119,19 @@
 
                 var isSsrvMarked = ServiceUninstall.IsServiceMarkedForDeletion(ServiceUninstall.ObralioServiceName);
 
-                // The | operator binds tighter than &&, so this reads (queued for reboot | service
-                // marked) && !hideRebootPrompt. The non-short-circuit | evaluates both sides.
-                if (uninstall.HasScheduledForDeleteFiles | isSsrvMarked && !hideRebootPrompt)
+                // Either reason is enough: a folder queued for deletion at reboot or a service still
+                // marked for deletion. The non-short-circuit | evaluates both sides.
+                var isRebootNeeded = uninstall.HasScheduledForDeleteFiles | isSsrvMarked;
+
+                // The caller asked to be told, so the pending restart goes out as the exit code and
+                // no prompt is shown.
+                if (isRebootNeeded && reportReboot)
+                {
+                    Log.Info("Restart is required to finish uninstallation.");
+                    return RebootRequiredExitCode;
+                }
+
+                if (isRebootNeeded && !hideRebootPrompt)
                 {
                     var name = "You have to restart your computer to finish uninstallation. Restart now?";
 
